When this job finds that an event already has its automatic-closing job, it skips the event entirely. If the event's actual end is moved after that first run, the existing trigger still fires at the old time. The event then closes too early, or stays open long after it should have ended. Each run should bring the closing time of every pending event in line with the event's current actual end. A job whose trigger has gone missing should get one again. Events whose end has not changed must be left untouched, and nothing may be scheduled twice.

Today the job loads every live event that has not finished yet and checks each one by name. It builds the job name from the id, fetches the job keys in the "EncerramentoAutomaticoDeEvento" group and looks for a match. If one exists it returns at once. Only events seen for the first time get a job and a one-shot trigger that starts at FimRealUtc.ToLocalTime(). The existence check is what stops ScheduleJob from failing on a later run, and it has to stay.

The weakness is what happens after the first run. FimRealUtc is read only when the job is created. Take event 42, first scheduled while its actual end is 14:00 UTC. Later the end moves to 15:30 UTC. On the next run Job_EncerramentoAutomaticoDoEvento_42 already exists, so the code returns and Trigger_EncerramentoAutomaticoDoEvento_42 keeps its 14:00 start. The event is closed an hour and a half early. If the end moves earlier instead, the event stays open past its real end. The header comment even advertises this: a later run finds an existing job and skips it. That is exactly the behaviour that leaves stale closing times behind.

What I want is reconciliation on every run. The job should still not be created twice. For an event that already has one, I compare the stored trigger with what a fresh trigger for the current end would be, and move it only when they differ. For event 42 above, the stored start is 14:00 UTC and the fresh one is 15:30 UTC. They differ, so the trigger is replaced and the closing fires at 15:30. For an event whose end did not change, both starts are the same instant and nothing is written to the scheduler. That keeps repeated runs cheap and keeps the job store quiet.

To compare like with like, I pull the trigger construction out into one helper, CriarTriggerDeEncerramento, used both for first scheduling and for the comparison. That way the identity, the start computed from FimRealUtc.ToLocalTime() and the ForJob link are defined once. The existing comment about ToLocalTime producing a Local-kind value moves with that code, because it explains that exact call. The new trigger's Key is the same TriggerKey the original trigger was stored under, so I can use it directly to look up the current trigger with GetTrigger.

For the swap itself I use RescheduleJob with that key. Another option the code suggests is deleting the job and going through the normal creation path again. I prefer not to: deleting and re-adding is two writes with a window in between where the event has no closing job at all. RescheduleJob replaces only the trigger and keeps the job with its JobDataMap. IdDoEvento, which the closing job reads with GetInt, is therefore still in place when the new trigger fires. The key name "IdDoEvento" is not touched.

The comparison uses ITrigger.StartTimeUtc against the fresh trigger's StartTimeUtc. Both are DateTimeOffset values, and their equality compares instants, not offsets. So the local offset that ToLocalTime introduces cannot cause a false difference. If the job store rounds stored times, a trigger could probably be rescheduled to the same moment on every run. That costs a write but changes nothing observable, so I do not add a tolerance that could hide a real small move.

One more case comes out of the same check. The job may exist while GetTrigger returns null for its trigger key. The job would then never run, and today's code would skip it forever. Non-durable jobs are normally removed when their last trigger goes, so this should be rare. Since I am already looking up the trigger, though, I handle it by scheduling the fresh trigger for the existing job with ScheduleJob(trigger). That overload expects the job to exist, which it does in this branch.

The group name now appears in the key lookup, the job identity and both ends of the trigger. I put it in a private constant so the new helper and the existing code cannot drift apart. The value stays "EncerramentoAutomaticoDeEvento" exactly, because jobs already stored under that group must still be found. The naming comment for event 42 stays true as written.

Error handling keeps its current shape. GetTrigger is read with Result, and ScheduleJob and RescheduleJob are awaited with Wait. Any failure therefore surfaces as before, ends the run in Execute's catch and is logged there. I add one info line when a trigger is recreated and one when it is moved, with the old and new UTC times. Otherwise a changed closing time would leave no trace anywhere. Callers see no other difference: the constructor, Execute and the result of Execute(null).Wait() are the same.

There are edge cases around the moment of firing. If the trigger is already firing when the run happens, the job still exists. If the end was moved later in the meantime, a new trigger would be stored and the closing job could run a second time. That closing job probably tolerates an event that is already closed, since the current design can also fire late through misfires, but it is worth checking. An end moved into the past behaves as first scheduling does today: the trigger's start lies in the past and Quartz applies its misfire handling.

I leave the per-event GetJobKeys call as it is. Fetching the keys once per run is a separate optimisation and does not affect correctness here. I also do not remove jobs for events that dropped out of the query. Without knowing exactly how ObterTodosOsEventosQueAindaNaoTerminaram decides what is finished, deleting could cancel a closing that is still due.

A test should schedule an event, change its FimRealUtc, run Execute again and assert that the trigger's StartTimeUtc equals the new end. It should also check that the JobDataMap still carries IdDoEvento. A second case runs twice without changing anything and checks that the start time is untouched and no exception escapes. A third case removes the trigger but keeps the job, runs again, and expects a trigger with the event's current end.

@@ -3,7 +3,8 @@
  * JobDeEncerramentoAutomaticoDeEvento set to fire at the event's actual end. The database session
  * is open only for the query; scheduling runs afterwards, on a scheduler resolved by name from the
  * Windsor container. Job and trigger names are built from the event id, so a later run finds an
- * existing job and skips it instead of scheduling it twice.
+ * existing job instead of scheduling it twice; it then only moves that job's trigger when the
+ * event's actual end no longer matches the trigger's start, and recreates a trigger that is gone.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
 {
     public class JobDeAgendamentoDoEncerramentoAutomaticoDosEventos : IJob
     {
+        private const string GrupoDoEncerramentoAutomatico = "EncerramentoAutomaticoDeEvento";
+
         private readonly ILog _log;
         private readonly IScheduler _scheduler;
 
@@ -82,30 +85,28 @@
 
             // Result blocks until the key set arrives, and the set is fetched again for every
             // event.
-            var jobKeys = _scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("EncerramentoAutomaticoDeEvento")).Result;
+            var jobKeys = _scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(GrupoDoEncerramentoAutomatico)).Result;
 
             var jobJaFoiAgendado = jobKeys.Any(x => x.Name == jobName);
 
             // Without this check, ScheduleJob would fail on any later run because a job with the
-            // same key already exists.
+            // same key already exists. An existing job is kept, but its trigger follows the
+            // event's current actual end.
             if (jobJaFoiAgendado)
+            {
+                AtualizarTriggerSeOFimDoEventoMudou(eventoAoVivo, jobName);
                 return;
+            }
 
             var agendamentoDoJob = JobBuilder.Create<JobDeEncerramentoAutomaticoDeEvento>()
-                                             .WithIdentity(jobName, "EncerramentoAutomaticoDeEvento")
+                                             .WithIdentity(jobName, GrupoDoEncerramentoAutomatico)
                                              .Build();
 
             // JobDeEncerramentoAutomaticoDeEvento reads this exact key with GetInt, so both names
             // must stay in step.
             agendamentoDoJob.JobDataMap["IdDoEvento"] = eventoAoVivo.Id;
 
-            // ToLocalTime returns a Local-kind value, so converting it to DateTimeOffset keeps the
-            // same instant. A value of Unspecified kind is taken as UTC by ToLocalTime.
-            var trigger = TriggerBuilder.Create()
-                                        .WithIdentity($"Trigger_EncerramentoAutomaticoDoEvento_{eventoAoVivo.Id}", "EncerramentoAutomaticoDeEvento")
-                                        .StartAt(eventoAoVivo.FimRealUtc.ToLocalTime())
-                                        .ForJob(jobName, "EncerramentoAutomaticoDeEvento")
-                                        .Build();
+            var trigger = CriarTriggerDeEncerramento(eventoAoVivo, jobName);
 
             // Wait blocks until the job and trigger are stored, and any error surfaces wrapped in
             // an AggregateException.
@@ -113,5 +114,41 @@
             
         }
 
+        private void AtualizarTriggerSeOFimDoEventoMudou(EventoAoVivo eventoAoVivo, string jobName)
+        {
+            var novoTrigger = CriarTriggerDeEncerramento(eventoAoVivo, jobName);
+            var triggerAtual = _scheduler.GetTrigger(novoTrigger.Key).Result;
+
+            // A job that lost its trigger would never run, so it gets the trigger again.
+            if (triggerAtual == null)
+            {
+                _log.Info($"Recriando o trigger de encerramento automático do evento {eventoAoVivo.Id}.");
+                _scheduler.ScheduleJob(novoTrigger).Wait();
+                return;
+            }
+
+            // DateTimeOffset equality compares instants, so the same end in another offset is
+            // not a change.
+            if (triggerAtual.StartTimeUtc == novoTrigger.StartTimeUtc)
+                return;
+
+            _log.Info($"Reagendando o encerramento automático do evento {eventoAoVivo.Id} de {triggerAtual.StartTimeUtc:u} para {novoTrigger.StartTimeUtc:u}.");
+
+            // RescheduleJob swaps the trigger with the same key and keeps the job and its
+            // JobDataMap, so IdDoEvento is still there when the new trigger fires.
+            _scheduler.RescheduleJob(novoTrigger.Key, novoTrigger).Wait();
+        }
+
+        private ITrigger CriarTriggerDeEncerramento(EventoAoVivo eventoAoVivo, string jobName)
+        {
+            // ToLocalTime returns a Local-kind value, so converting it to DateTimeOffset keeps the
+            // same instant. A value of Unspecified kind is taken as UTC by ToLocalTime.
+            return TriggerBuilder.Create()
+                                 .WithIdentity($"Trigger_EncerramentoAutomaticoDoEvento_{eventoAoVivo.Id}", GrupoDoEncerramentoAutomatico)
+                                 .StartAt(eventoAoVivo.FimRealUtc.ToLocalTime())
+                                 .ForJob(jobName, GrupoDoEncerramentoAutomatico)
+                                 .Build();
+        }
+
     }
 }
